When a pizza is done or baked, the sauce recolouring goes through two hand-written loops that do nearly the same thing and ask the mesh for its whole colour array again for every vertex. Simplify both so each step reads plainly as one recolouring and fetches the colours only once. The resulting sauce colours must stay exactly as they are today, including when nothing is painted.

Two places in the state handler rebuild the sauce's colours. The late-update fill for a finished pizza gathers the painted colours, averages them and gives that average to every vertex that is still clear. The tint for states from Baked onward multiplies every colour by BakedColorChangeValue. Both allocate an array called cls, walk it by index and assign it back, so the one expression that differs is buried in identical scaffolding.

The loops also hide a cost. Mesh.colors in Unity is a property that returns a fresh copy of the array on every read, and the loops read it in the length check and again in the body. For a mesh of n coloured vertices the fill reads it up to 3n + 3 times: once to collect cs, once to size cls, n + 1 times in the condition and once per iteration for a clear vertex or twice for a painted one. With 1000 vertices that is up to 3003 full copies. The tint takes 2n + 2, so 2002. All of them return the same data, because nothing writes to the mesh until the loop ends.

Both steps are plain projections from old colour to new colour, and the fill already uses Where, ToArray and Average, so Select followed by ToArray fits without any new import. I considered a shared helper that takes a mesh and a mapping function, but it would only wrap Select, and the fill would still need its own read to compute the average. In the fill I keep the array in a local, since both the filter and the projection need it. The tint needs only one read, so it can chain directly. The null test on cs can go too, because ToArray never returns null; the length test has to stay, since Average throws on an empty sequence.

The results do not move. Take the colours (1,0,0,1), (0,0,1,1) and (0,0,0,0): today the fill leaves the first two alone and turns the third into (0.5,0,0.5,0), and the projection does the same with the same comparison against Color.clear. It just reads the property once instead of eleven times. For the tint with a value of 0.8, (1,0.5,0,1) becomes (0.8,0.4,0,0.8) both ways, alpha included. Order is preserved by Select, so each colour stays on its vertex.

The edges hold as well. If every vertex is clear, cs is empty and the fill assigns nothing. If the mesh has no colours at all, the tint assigns an empty array, as it does now. A test should pin down the mixed painted and clear case, the all-clear case, and the tint scaling all four channels. It should also check that the array length is unchanged after each step, because Unity expects one colour per vertex.

@@ -119,18 +119,17 @@
                                             // colours (1,0,0,1) and (0,0,1,1) the fill is
                                             // (0.5,0,0.5,0), its alpha set to 0; if nothing is
                                             // painted, cs is empty and the mesh is left unchanged.
-                                            Color[] cs = mesh.colors.Where(col => col != Color.clear).ToArray();
-                                            if (cs != null && cs.Length > 0)
+                                            // Every read of mesh.colors copies the whole array, so
+                                            // it is read once and reused.
+                                            Color[] colors = mesh.colors;
+                                            Color[] cs = colors.Where(col => col != Color.clear).ToArray();
+                                            if (cs.Length > 0)
                                             {
                                                 Color color = new Color( cs.Average(col => col.r), cs.Average(col => col.g), cs.Average(col => col.b), 0);
-                                                Color[] cls = new Color[mesh.colors.Length];
-
-                                                for (int i = 0; i < mesh.colors.Length; i++)
-                                                {
-                                                    cls[i] = mesh.colors[i] == Color.clear ? color : mesh.colors[i];
-                                                }
-
-                                                mesh.colors = cls;
+
+                                                mesh.colors = colors
+                                                    .Select(col => col == Color.clear ? color : col)
+                                                    .ToArray();
                                             }
                                         })
                                         .AddTo(Disposer)
@@ -152,14 +151,9 @@
                                         // Color times float scales all four channels: with
                                         // BakedColorChangeValue 0.8, (1,0.5,0,1) becomes
                                         // (0.8,0.4,0,0.8).
-                                        Color[] cls = new Color[meshFilter.mesh.colors.Length];
-
-                                        for (int i = 0; i < meshFilter.mesh.colors.Length; i++)
-                                        {
-                                            cls[i] = meshFilter.mesh.colors[i] * pizzaSauce.BakedColorChangeValue;
-                                        }
-
-                                        meshFilter.mesh.colors = cls;
+                                        meshFilter.mesh.colors = meshFilter.mesh.colors
+                                            .Select(col => col * pizzaSauce.BakedColorChangeValue)
+                                            .ToArray();
                                     }
 
                                     if (state == PizzaState.Baked)
